Clouds with a short path or a long fade-in can start fading out before the fade-in has finished. The cloud then jumps to full opacity, the two fades fight, and it can end up visible after it should be gone. A new fade should take over cleanly from any fade still running, continuing from the current opacity, and a cloud that appears should start out fully transparent.

Both fades are iTween value tweens on the same game object, and nothing ties one to the other. The fade-in started in Appear takes fadeInSpeed seconds. FadeOut starts its own tween without touching the earlier one, and always passes the configured color as its starting value. That is only right if the fade-in has already finished. FadeOut is probably triggered by how far the cloud has travelled, so a quick or short journey can easily reach it first. As far as I know iTween lets value tweens overlap on one object; that is worth confirming against the bundled version, but the wrong starting value is a problem either way.

Take fadeInSpeed 2, fadeOutSpeed 1, and FadeOut running 0.8 seconds after Appear. Today the fade-out starts from full color although the sprite is still only partly faded in, so an alpha of, say, 0.6 jumps to 1. Both tweens then set the sprite color until the fade-out ends at 1.8 seconds and calls disappear. The fade-in lasts until 2 seconds, so it has the last word and leaves the cloud opaque. With the change, the fade-in is stopped at 0.8 seconds, the fade-out runs from 0.6 down to transparent, and nothing writes to the sprite after 1.8 seconds. If the fade-in completed long before, the current sprite color is already the configured one and the fade-out looks as it does now.

I considered having the color callback ignore fade-in values once fadingOut is set. That leaves the old tween alive, and it would start writing again as soon as the flag is reset for the next journey. Stopping the tween removes the cause. I use iTween.Stop with the "value" type on the sprite's object, which leaves move or scale tweens alone. It would also stop a value tween started there by another component, which I think is unlikely but should be checked. The fade-out keeps its full configured duration even when it starts from a lower alpha, so fadeOutSpeed keeps its meaning.

Reading the current sprite color makes Appear matter too. If FadeOut comes before the fade-in has delivered its first value, the sprite still holds whatever color it had earlier, on a first run probably the one set in the editor. Appear therefore sets transparentColor directly, which also avoids a brief flash of that older color. Appear stops running fades as well, because it is public and a leftover fade-out could otherwise call disappear in the middle of a new journey. CloudsSimulator does check awake before one of its Appear calls, so in normal reuse there should be nothing to stop.

Unity probably removes a stopped tween only at the end of the frame, so one last write from it may still land; for the fade-in that value is close to the current one and does no visible harm. A play-mode test should use a fade-in longer than the journey and check that alpha never rises once the fade-out is under way, and that it is still zero after the fade-in's original end time. A second case should check that the sprite is transparent immediately after Appear returns.

@@ -105,6 +105,14 @@
 
 		transform.position = position;
 
+		// A fade left over from an earlier journey must not keep writing to the sprite or end
+		// this journey early.
+		StopFades();
+
+		// Set directly, because the tween delivers its first value only later and FadeOut starts
+		// from whatever color the sprite has.
+		cloudSprite.color = transparentColor;
+
 		// "time" is a duration in seconds, so a larger fadeInSpeed gives a slower fade.
 		// SetSpriteColor is looked up by name on each tween update.
 		iTween.ValueTo (cloudSprite.gameObject, iTween.Hash(
@@ -125,16 +133,30 @@
 	}
 
 	/**
-	 * Makes the cloud fade-out.
+	 * Stops any fade that is still running. The sprite keeps the color it has reached.
+	 */
+	private void StopFades()
+	{
+		// "value" limits this to tweens started with iTween.ValueTo.
+		iTween.Stop(cloudSprite.gameObject, "value");
+	}
+
+	/**
+	 * Makes the cloud fade-out, starting from its current opacity.
 	 */
 	private void FadeOut()
 	{
 		fadingOut = true;
+
+		// On a short journey the fade-in may not have finished yet. Left running, it would
+		// compete with the fade-out and could make the cloud visible again afterwards.
+		StopFades();
+
 		// "disappear" and "SetSpriteColor" are resolved by name at runtime, so renaming either
 		// method breaks the cycle without a compile error.
 		iTween.ValueTo (cloudSprite.gameObject, iTween.Hash(
 			"time", fadeOutSpeed,
-			"from", color,
+			"from", cloudSprite.color,
 			"to", transparentColor,
 			"onupdate", "SetSpriteColor",
 			"oncomplete", "disappear",
